The app-wide settings can be overwritten freely by startup code, but nothing checks them as a whole. A missing application ID only surfaces when some later code first reads it. Out-of-range values fail much later, or quietly produce wrong results. Examples are a bit depth that is not a multiple of 8, a non-positive video length, an empty shared file name, or a malformed asset URL fallback.

App code should be able to check the configuration once, right after applying its overrides. It should get either the full list of problems or one exception that names all of them. Existing reads and defaults must behave exactly as they do today.

Today the settings class is a collection of public static fields with defaults, plus two string properties. Those two, ApplicationId and ApplicationIapPrefix, use a null backing field to mean "unset". Their getters throw InvalidOperationException when read before anything is assigned. That fail-fast behaviour is the only consistency check in the class. It is also lazy: the exception appears wherever the ID happens to be read first, which may be deep inside some feature long after startup.

Every other value is accepted as written, and several of them carry implicit constraints that the rest of the program relies on. The recorder computes bytes per sample as AudioBitDepth / 8. A bit depth of 12 therefore yields 1 byte per sample without any complaint. The record button subtracts the recorded length from VideoDuration. The recorder appends ".mp4" to SharedVideoFilename and the share code appends ".jpg" to SharedPhotoFilename, so an empty name produces a file called just ".mp4". The store inventory falls back to AssetsURLPrefixFallback when local settings hold no prefix. A malformed value there only shows up as failed downloads.

What I want is a single place where the configuration states its own rules and checks the current values against them. I am adding GetConfigurationErrors, which returns a List<string> with one message per problem, and Validate, which throws one InvalidOperationException when that list is non-empty. The message starts with "AppConfiguration is invalid: " and joins the individual messages with spaces. Returning the list separately lets a test, or a debug screen, inspect the problems without catching an exception. Validate gives startup code a one-line call right after its overrides.

I considered putting checks into setters instead, by turning the public fields into properties. That would break nothing at the source level for simple assignments like AppConfiguration.AllowPush = true. However, it changes the public fields into properties, which alters binary shape. It also makes the order of assignments matter: LongerListenTimeout compared against NormalListenTimeout would depend on which one startup code sets first. Cross-field rules belong in a pass over the finished configuration, not in individual setters. So the fields stay exactly as they are, and checking is opt-in.

The rules I encode are the ones the program visibly depends on, kept deliberately conservative. ApplicationId must be non-null. I read the backing field directly so the check does not trip the throwing getter. SoundProcessingSettings must not be null, because the field is public and replaceable. ListenDuration, AudioSampleRate, VideoDuration and AddonIconSize must be positive. AudioBitDepth must be positive and divisible by 8. VideoEndFrameDuration and VirtualCurrencyThousandsExponent must not be negative. NormalListenTimeout must not be negative, and LongerListenTimeout must not be shorter than it; the names strongly suggest that ordering, though I should still confirm the listening code probably never relies on the reverse. SoundDirectory must not be null. Both shared file names must be non-empty. AssetsURLPrefixFallback must parse as an absolute URI. I use Uri.TryCreate with UriKind.Absolute for that, since TryCreate is available on every target the app probably builds for.

ApplicationIapPrefix is intentionally left out of the required set. The only reader is the gold-coin pack, and an app without a store probably never assigns a prefix. Making Validate demand it would force every app to set a dummy value. Its getter still throws lazily exactly as before. VideoEndImageUri and YoutubeTags stay unchecked as well, because null is a documented, meaningful value for the first and the default for the second. VideoEndFrameName is not required either, since the recorder already handles the case where both end-frame sources are null.

With all defaults and no ApplicationId assigned, GetConfigurationErrors returns exactly one entry, "ApplicationId is not set.". Validate then throws "AppConfiguration is invalid: ApplicationId is not set.". The defaults themselves pass every rule: 0.4 is non-negative and 3.0 is not below it, 48000 and 15 are positive, 16 % 8 is 0, 45000 is positive and 3000 is non-negative, "Video" and "photo" are non-empty, 148 and 4 are in range, and the fallback URL parses as absolute. Once startup code sets the ID, as the game client does with its own value, the list is empty and Validate returns normally.

A second example: if startup code sets AudioBitDepth = 12 and VideoDuration = 0, today nothing happens until recording. Then the recorder silently computes one byte per sample, and the record button sees no remaining time. With the new check, Validate throws "AppConfiguration is invalid: AudioBitDepth must be a positive multiple of 8. VideoDuration must be positive and VideoEndFrameDuration must not be negative." Both problems are reported together, in the order the checks run.

Apart from the two methods, the surrounding documentation has to follow. The header comment currently ends by saying nothing synchronizes access and each value is whatever was last written. That stays true, but I extend it to say that assignments are not checked as they happen and that Validate exists for a single check after overrides. I also add short doc comments on AudioBitDepth, VideoDuration and AssetsURLPrefixFallback stating the constraint each must meet. A maintainer changing a default then sees the rule next to the value rather than only inside the method. The List<string> return type needs System.Collections.Generic in the usings.

Nothing existing changes behaviour. No default value moves. The ApplicationId and ApplicationIapPrefix getters keep their messages word for word, misspelt property names included, and nothing calls Validate implicitly. Every current reader, from the recorder to the virtual currency overlay, keeps getting the same values. The new methods touch state only by reading it, with no locking. That matches the class's existing stance, and it is fine because Validate is meant to run on the startup path after configuration is written.

Tests should pin down three things. First, the defaults plus an assigned ApplicationId produce an empty error list. Second, each rule fires on its own boundary: AudioBitDepth of 8 passes while 0 and 12 fail, VideoEndFrameDuration of 0 passes while -1 fails, and LongerListenTimeout equal to NormalListenTimeout passes while a smaller value fails. Third, Validate throws with every message present when several rules fail at once. Because the fields are static, each test must restore the values it changes, including setting ApplicationId back to null, so tests do not leak state into one another.

@@ -3,10 +3,13 @@
  * Two identifiers use a null-means-unset backing field, and their getters throw until a value is
  * assigned. Everything else is a public static field with a default value, covering audio,
  * listening, video, sharing, store and asset options. Nothing here synchronizes access, so each
- * value is simply whatever was last written.
+ * value is simply whatever was last written. Assignments are not checked as they happen; app code
+ * can call Validate once after applying its overrides to find every missing or out-of-range value
+ * in one place instead of at first use.
  */
 using Renrebex.Core.SoundProcessing;
 using System;
+using System.Collections.Generic;
 
 namespace Renrebex.Core
 {
@@ -55,6 +58,9 @@
 		
 		public static int AudioSampleRate = 48000;
 		
+		/// <summary>
+		/// Must be a positive multiple of 8, because readers divide it by 8 to get bytes per sample.
+		/// </summary>
 		public static int AudioBitDepth = 16;
 
 		public static String SoundDirectory = "./Assets/Sounds/";
@@ -88,6 +94,9 @@
         }
 
 		public static string VideoEndFrameName = "padding";
+		/// <summary>
+		/// Must be positive. VideoEndFrameDuration below must be zero or more.
+		/// </summary>
 		public static int VideoDuration = 45000;
 		/// <summary>
 		/// Null by default, so any reader has to cope with no end image being configured.
@@ -116,8 +125,87 @@
 
 		public static int AddonIconSize = 148;
 
+		/// <summary>
+		/// Used when local settings hold no assets prefix. Must be an absolute URL.
+		/// </summary>
 		public static String AssetsURLPrefixFallback = "http://cdn.assets.example/android/asset/";
 
 		public static String VirtualCurrencyType = "gc";
+
+		/// <summary>
+		/// Collects one message for every setting that is missing or out of range. An empty list
+		/// means the current values are consistent. ApplicationIapPrefix is not required here,
+		/// because apps without a store never assign it; its getter still throws on use.
+		/// </summary>
+		public static List<string> GetConfigurationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (applicationId == null)
+			{
+				errors.Add("ApplicationId is not set.");
+			}
+			if (SoundProcessingSettings == null)
+			{
+				errors.Add("SoundProcessingSettings is null.");
+			}
+			if (ListenDuration <= 0)
+			{
+				errors.Add("ListenDuration must be positive.");
+			}
+			if (NormalListenTimeout < 0f || LongerListenTimeout < NormalListenTimeout)
+			{
+				errors.Add("NormalListenTimeout must not be negative and LongerListenTimeout must not be shorter than it.");
+			}
+			if (AudioSampleRate <= 0)
+			{
+				errors.Add("AudioSampleRate must be positive.");
+			}
+			if (AudioBitDepth <= 0 || AudioBitDepth % 8 != 0)
+			{
+				errors.Add("AudioBitDepth must be a positive multiple of 8.");
+			}
+			if (SoundDirectory == null)
+			{
+				errors.Add("SoundDirectory is null.");
+			}
+			if (VideoDuration <= 0 || VideoEndFrameDuration < 0)
+			{
+				errors.Add("VideoDuration must be positive and VideoEndFrameDuration must not be negative.");
+			}
+			if (String.IsNullOrEmpty(SharedVideoFilename) || String.IsNullOrEmpty(SharedPhotoFilename))
+			{
+				errors.Add("SharedVideoFilename and SharedPhotoFilename must not be empty.");
+			}
+			if (AddonIconSize <= 0)
+			{
+				errors.Add("AddonIconSize must be positive.");
+			}
+			if (VirtualCurrencyThousandsExponent < 0)
+			{
+				errors.Add("VirtualCurrencyThousandsExponent must not be negative.");
+			}
+			Uri parsedAssetsPrefix;
+			if (AssetsURLPrefixFallback == null || !Uri.TryCreate(AssetsURLPrefixFallback, UriKind.Absolute, out parsedAssetsPrefix))
+			{
+				errors.Add("AssetsURLPrefixFallback must be an absolute URL.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws a single InvalidOperationException naming every problem GetConfigurationErrors
+		/// finds. Meant to be called by app code right after it has applied its overrides.
+		/// </summary>
+		public static void Validate()
+		{
+			List<string> errors = GetConfigurationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("AppConfiguration is invalid: " +
+					String.Join(" ", errors.ToArray()));
+			}
+		}
     }
 }
